On phones the running match is saved only when the player taps home or when the app quits normally. A mobile system usually ends an app from the background without a normal quit, so a match that is switched away from and then killed is lost, and the next launch starts a fresh one. Going to the background should pause the match and keep it, so it can be continued after such a kill. Coming back without a kill should resume the same live match from the pause panel, with no stale save left behind.

Today the match reaches disk in one place, `save()`. Two paths call it: `home()`, before loading the Menu scene, and `OnApplicationQuit`. `save()` skips duel matches, tutorial runs, finished matches and matches where the bot holds three keys. Otherwise it builds a `Game` from WordGame's fields, calls `SaveLoad.Save()`, and only then sets the `savedGame` PlayerPrefs key to 1. `Start` reads that key on the next visit to the game scene and loads the match instead of starting a new one.

The gap is the mobile lifecycle. When a player switches apps, Unity calls `OnApplicationPause(true)`, not `OnApplicationQuit`. If the system then ends the app to reclaim memory, `OnApplicationQuit` usually never runs. `save()` is not reached, the flag stays at 0, and PlayerPrefs may not even be flushed. That is ordinary phone use, and today it throws the match away. Nothing in this class listens for the background event, so the save path only covers the cases where the player leaves deliberately.

Take a concrete case: player 2 keys, bot 1 key, state `BotTurn`, and the app goes to the background and is killed. With the present lines nothing runs, `savedGame` is still 0, and the next launch goes through `InitGame` plus a new match. With the new lines the background event first pauses the match. `paused_state` becomes `BotTurn` and `state` becomes `Pause`. Then `save()` stores player_keys 2 and bot_keys 1, sets the flag to 1, and PlayerPrefs is flushed. On the next launch `Start` sees 1 and goes through `load_game`. `Load` then sets `round_count` to 2 + 1 + 1 = 4, as it does for any saved match.

I handle it in `OnApplicationPause` inside this class rather than anywhere else. This class already owns both the save and the pause panel, and `OnApplicationQuit` already lives here. Unity passes one bool: true when the app goes to the background, false when it comes back. Unity also calls it with false once as the object starts. That call has to be harmless, and it is, because the "coming back" branch only acts when a background save actually happened.

The background branch does three things in order. First, it returns early when the state is `GameOver`, since there is nothing to pause or keep. Second, it calls `pause()`, so the player returns to the pause panel rather than dropping straight back into a bot turn. I don't know how the bot turn is driven. It is probably timed, and on resume it would otherwise carry on while the player is still looking for the game. Third, it calls `save()`. Pausing first does not affect `save()`'s own checks: the state is then `Pause`, not `GameOver`, and the duel, tutorial and three-bot-keys checks see the same values as before.

Calling `pause()` from a second place exposes a real weakness in it. It copies `WordGame.instance.state` into `paused_state` unconditionally. If the pause panel is already open, so the state is already `Pause`, a second call stores `Pause` as the state to return to. `resume()` would then put back `Pause` and close the panel, leaving the match frozen with no panel to get out of it. With the button alone this is only reachable by a double tap. With the background event it becomes normal: the player pauses, switches apps, and comes back. So `pause()` now records the state only when the state is not already `Pause`, and still shows the panel either way.

Example: state `BotTurn`, the player taps pause, then the app goes to the background. Under the present lines `paused_state` would end up `Pause`, and resume would leave the match stuck. Under the new lines `paused_state` stays `BotTurn`, and resume puts it back.

The harder question is the flag after a return without a kill. `savedGame` now reads 1 while the match keeps running in the scene. If it stays 1, a stale snapshot lingers. Suppose the match later ends in a loss and `continue_game` reloads the Game scene. `Start` would see 1 and load the snapshot from before the loss. That would be worse than the current bug. So the class remembers, in a private bool, that the flag was set by a background save. When `OnApplicationPause(false)` arrives with that bool true, it sets `savedGame` back to 0 and clears the bool. The saved file itself can stay; only the flag decides whether it is read.

That raises whether clearing the flag could lose a save that `home()` or a quit wanted to keep. It cannot. Coming back to the foreground means the live match is in play again. If the player later taps home, `save()` writes a fresh snapshot and sets the flag to 1 again. If the app is killed from the background a second time, that trip runs its own background save first. A background save followed by a real `OnApplicationQuit` just saves twice, with the same data and the same flag.

`save()` needs to tell its caller whether it actually saved. The background path must only set the bool when the flag really went to 1. Otherwise a duel match would "clear" a flag it never set. If the player had earlier backgrounded the app during a classic match, that flag could belong to a different match. So `save()` becomes `bool save()`, returns false on the early exit and true after setting the flag. The method is private. `home()` and `OnApplicationQuit` call it as a statement and ignore the result, so their behaviour does not change. No caller outside the class depends on it.

About flushing: Unity writes PlayerPrefs to storage on a normal quit. A kill from the background is exactly the case where that does not happen. So after the background save I call `PlayerPrefs.Save()`; without it the flag might never reach disk, even though `SaveLoad.Save()` wrote the match. I call it again after clearing the flag on return, so a kill later in the session cannot find an old 1 on disk. I leave `home()` alone, because it does not end the process.

I considered saving on every turn instead. That would touch WordGame rather than this class, write far more often, and still not pause the bot while the player is away. The stored `Game` shape, the `savedGame` key and its meaning for `Start` and the menu stay as they are. Only the moments when the key is written change. The header comment needs a sentence about the new background behaviour so it stays accurate.

For tests I would pin down five cases. A classic match sent to the background sets `savedGame` to 1 and leaves `state` at `Pause` with the prior state stored. Returning from the background sets the flag back to 0. A duel or tutorial match in the background leaves the flag untouched both ways. A finished match (`GameOver`) is neither paused nor saved. Pausing twice and then resuming restores the state from before the first pause. I would also check that the start-up call with false does nothing to a flag of 1 left by a real quit, because `Start` relies on that value.

@@ -3,7 +3,9 @@
  * WordGame load the saved match or starts a new one, with the tutorial on a first run. Load copies
  * the saved Game into WordGame and redraws the keys. save does the reverse when leaving for the
  * menu or quitting, and sets the savedGame flag that Start and Menu read. Pause keeps WordGame's
- * state for resume to put back.
+ * state for resume to put back. Going to the background pauses and saves the match too, since a
+ * mobile system may end the app there without OnApplicationQuit; coming back clears the flag
+ * again, so the live match stays the one in play.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,9 @@
     public GameObject dontgiveup_panel;
     public GameObject pause_panel;
     WordGame.GameState paused_state;
+    // True while the savedGame flag was set by a trip to the background rather than by home or a
+    // quit, so that coming back knows to clear it.
+    bool background_saved;
 
     void Awake()
     {
@@ -118,10 +123,15 @@
 
     public void pause()
     {
-        // Stored so that resume brings back the exact state, such as BotTurn, rather than a fixed
-        // one.
-        paused_state = WordGame.instance.state;
-        WordGame.instance.state = WordGame.GameState.Pause;
+        // A second pause, such as the app going to the background while the panel is already
+        // open, must not store Pause as the state to go back to.
+        if (WordGame.instance.state != WordGame.GameState.Pause)
+        {
+            // Stored so that resume brings back the exact state, such as BotTurn, rather than a
+            // fixed one.
+            paused_state = WordGame.instance.state;
+            WordGame.instance.state = WordGame.GameState.Pause;
+        }
         pause_panel.SetActive(true);
     }
 
@@ -142,13 +152,43 @@
         save();
     }
 
+    // Called with true when the app goes to the background and with false when it comes back,
+    // and once with false as the object starts.
+    void OnApplicationPause(bool going_background)
+    {
+        WordGame game = WordGame.instance;
+        if (going_background)
+        {
+            // A match that is over has nothing to pause or keep.
+            if (game.state == WordGame.GameState.GameOver) return;
+            // The player comes back to the pause panel instead of a turn that ran on meanwhile.
+            pause();
+            // The system may end the app from the background without OnApplicationQuit, so the
+            // match is written now and PlayerPrefs flushed along with it.
+            if (save())
+            {
+                background_saved = true;
+                PlayerPrefs.Save();
+            }
+        }
+        else if (background_saved)
+        {
+            // The match in the scene is the one in play again; left at 1, the flag would make the
+            // next visit to the game scene load this snapshot even after the match has ended.
+            background_saved = false;
+            PlayerPrefs.SetInt("savedGame", 0);
+            PlayerPrefs.Save();
+        }
+    }
+
     // Only a classic match in progress is kept: no duel, no tutorial, no match that is over.
-    void save()
+    // Returns whether the match was saved and the flag set.
+    bool save()
     {
         WordGame game = WordGame.instance;
         // A bot holding all three keys has the match unless the player takes the second chance, so
         // that match is not kept.
-        if (PlayerPrefs.GetInt("duel", 0) == 1 || PlayerPrefs.GetInt("tutorial", 1) == 1 || game.state == WordGame.GameState.GameOver || game.bot_keys == 3) return;
+        if (PlayerPrefs.GetInt("duel", 0) == 1 || PlayerPrefs.GetInt("tutorial", 1) == 1 || game.state == WordGame.GameState.GameOver || game.bot_keys == 3) return false;
         // The word lists go in by reference, so Game and WordGame share them.
         SaveLoad.savedGame = new Game
         {
@@ -164,5 +204,6 @@
         SaveLoad.Save();
         // Set after Save returns; if Save throws, the flag keeps its old value.
         PlayerPrefs.SetInt("savedGame", 1);
+        return true;
     }
 }
